The tick-driven animation checks are too narrow. The helper that stops the shared timer and drives the tick handler by hand always makes the animation endless and always runs exactly ten ticks. So only the real-time tests, waiting 1500 ms, check that a counted repeat stops. No deterministic check shows which frame stays on screen afterwards. If a tick throws, the shared timer is left off for the other tests. Single-pass animations, a rate where frames wrap within ten ticks, and more than one manual step back are never checked either.

The tests in this collection check animation in two ways. FramesShown lets the shared timer run for 1500 ms and records the frame at every Invalidated event. FramesAfterTicks switches animaTimer off and invokes the private animaTimer_Tick through reflection, setting animaStep before each call. The second way is the precise one, because nothing about it depends on how fast the machine runs. But FramesAfterTicks builds its plot with Animated(-1, frameRate), so it only ever sees an endless animation. It also always runs steps 0 to 9.

That leaves the repeat attribute checked only by the timed tests. ShowsOneFramePerElementInTurnAndStopsAfterTheRepeats asserts 0, 1, 2, 3, 0, 1, 2, 3 for two passes. It can show that no Invalidated event follows the last frame. It cannot show what the canvas holds on the ticks after the animation has stopped, and it depends on the wait being long enough. I want the counted-repeat case pinned down tick by tick, the same way as the endless case.

There is also a robustness gap in FramesAfterTicks. It sets animaTimer.Enabled to false and only sets it back to true after the plot is disposed at the end. If Evaluate or one of the reflected calls throws, that line never runs. The static timer stays off, and RepeatsForEverWithMinusOne and the two-pass test then wait 1500 ms for frames that never come. Those failures would be unrelated to the real one. The collection exists because these tests share static state, so leaving that state broken matters more here than in an ordinary test. I move the body into a try block, and put the dispose and the re-enable in a finally block. I also assert that GetMethod found animaTimer_Tick. A renamed handler should then fail with a clear message rather than a null reference inside the lambda.

To reach the repeat case, I give FramesAfterTicks two optional parameters, the repeat count and the number of ticks. The defaults are -1 and 10, so the two calls in StepsEveryWholeNumberOfTicksNearestTheFrameRate keep exactly their present meaning and results. I considered a second helper just for counted repeats. It would duplicate the reflection lookup and the timer handling, and that duplication is what makes the finally block worth having once. I also considered turning the whole thing into a Theory. But the existing test reads well as a pair of arrays side by side, and the new cases need different tick counts, so plain Facts with the parameters passed in stay clearer.

I read the tick mapping from the existing expectations. At rate 25, the frames for steps 0 to 9 are 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, so frame 1 first appears at step 4. At rate 30 they are 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, so a frame lasts 3 ticks. The test name says the count is the whole number nearest the frame rate in ticks. If ticks per frame is the rounded quotient of some tick rate T by the frame rate, then 4 for rate 25 needs T from 87.5 up to 112.5. And 3 for rate 30 needs T from 75 up to 105. So T lies between 87.5 and 105.

For rate 50 that quotient lies between 1.75 and 2.1, which rounds to 2 anywhere in that range. So rate 50 is a safe new case. Rate 20 is not: it could round to 4 or to 5 depending on where T falls, and I leave it out on purpose.

With two ticks per frame, steps 0 to 9 at rate 50 should show 0, 0, 1, 1, 2, 2, 3, 3, 0, 0. This adds something the two existing rates cannot give within ten ticks. The endless animation wraps from the last element back to 0 under manual ticks, at step 8. I add that as a third assertion in StepsEveryWholeNumberOfTicksNearestTheFrameRate and extend its comment so the comment still describes every assertion.

The new tick-driven repeat test uses rate 50 too, so one pass of four frames takes eight ticks. With repeat 1 and twelve ticks I expect 0, 0, 1, 1, 2, 2, 3, 3, and then 3 four more times. The animation should stop at the end of the pass and leave the last element on the canvas instead of wrapping or resetting. That matches the timed test, where the last recorded frame is 3 and nothing follows it. If the handler reset to the first element on stopping, it would probably repaint, and that test would then see a trailing 0.

With repeat 2 and twenty ticks I expect the eight-tick pass twice, then four more ticks at 3. The difference between the two cases is exactly what the repeat attribute controls. An off-by-one in the pass counting would show up as a third pass, or as a stop after the first one. The timed tests could only show either fault as a frame too many or too few. Here the step at which it happens is exact. I still have to check that the pass count lives in the plot and not in animaStep. Setting animaStep directly would otherwise skew it, but the endless results already suggest the handler works from the step value given.

For the timed path, I add a single-pass case, FramesShown(1), expecting 0, 1, 2, 3. It is the smallest counted repeat. It confirms the stop under the real timer without depending on a second pass. The 1500 ms wait is more than enough, because it already has to cover eight frames at rate 20. With this test there are three tests that let the timer run, so the file's opening comment needs updating. I also rewrite that comment's sentence about a single tick-driven test to cover both endless and counted repeats.

The manual stepping test checks only one step each way: back from 0 to 3, then forward to 0. A fault that only handled the wrap, such as stepping back from the last index by something other than one, would pass. I extend it without touching its two assertions. From 0, two steps back should give 3 and then 2. Then four steps forward, collected as frames, should give 3, 0, 1, 2. That covers a plain step back, a plain step forward, and the forward wrap starting from a position other than the first element. It uses only ShowNextStep and Frame, the same calls the test already relies on.

None of the existing expectations change. FramesAfterTicks(25) and FramesAfterTicks(30) still build endless animations over ten ticks. The timed tests keep their delay and their arrays. The collection stays non-parallel, which the new tick tests need just as much, since they also stop the static timer.

Every test still owns the plot it creates. In FramesAfterTicks, the plot is now disposed in the finally block, still before the re-enable, so the order stays dispose first, then timer back on. That keeps the disposed plot from receiving a real tick. Frame reads v2d[0][100] after each invoked tick as before, so any frame value it reads comes from the canvas after that tick's own work.

@@ -1,9 +1,10 @@
 /*
  * Tests the plot region's animation: each test builds a 2D or 3D plot whose animate attribute
  * names a store variable holding a vector, evaluates it, and reads the frame shown from the
- * canvas. Two tests let the shared timer run and record the frame at every Invalidated event.
- * Another stops the timer and calls the private tick handler itself with a chosen animaStep. These
- * tests read and write the static animaTimer and animaStep, so they run in one collection.
+ * canvas. Three tests let the shared timer run and record the frame at every Invalidated event.
+ * Others stop the timer and call the private tick handler themselves with chosen animaStep values,
+ * for endless animations and for a counted number of repeats. These tests read and write the
+ * static animaTimer and animaStep, so they run in one collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,13 @@
 		}
 
 		[Fact]
+		public async Task ShowsEachElementOnceWithASinglePass()
+		{
+			// One pass shows the four elements once, and the last one is not followed by 0.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, await FramesShown(1));
+		}
+
+		[Fact]
 		public async Task RepeatsForEverWithMinusOne()
 		{
 			int[] frames = await FramesShown(-1);
@@ -91,35 +99,55 @@
 			Assert.Equal(Enumerable.Range(0, frames.Length).Select(i => i % 4), frames);
 		}
 
-		// The frame shown after each timer tick, as animaStep runs from 0 to 9.
-		static int[] FramesAfterTicks(int frameRate)
-		{
-			TalviMex.Controls.PlotRegion plot = Animated(-1, frameRate);
+		// The frame shown after each timer tick, as animaStep runs from 0 to ticks − 1. The repeat
+		// count is passed on to the plot, with -1 meaning no end.
+		static int[] FramesAfterTicks(int frameRate, int repeat = -1, int ticks = 10)
+		{
+			TalviMex.Controls.PlotRegion plot = Animated(repeat, frameRate);
 			// With the shared timer off, only the ticks invoked below move the animation. It is
-			// switched back on at the end for the other tests.
+			// switched back on at the end for the other tests, even when a tick throws, so that a
+			// failure here cannot leave the timer off for the tests that let it run.
 			TalviMex.Controls.PlotRegion.animaTimer.Enabled = false;
-			Evaluate(plot);
-			MethodInfo tick = typeof(TalviMex.Controls.PlotRegion).GetMethod("animaTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-			int[] frames = Enumerable.Range(0, 10).Select(step =>
+			try
 			{
-				// The step is set before each call, so every invoked tick sees the next count from
-				// 0 to 9.
-				TalviMex.Controls.PlotRegion.animaStep = step;
-				tick.Invoke(plot, new object[] { null, null });
-				return Frame(plot);
-			}).ToArray();
-			plot.Dispose();
-			TalviMex.Controls.PlotRegion.animaTimer.Enabled = true;
-			return frames;
+				Evaluate(plot);
+				MethodInfo tick = typeof(TalviMex.Controls.PlotRegion).GetMethod("animaTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.NotNull(tick);
+				return Enumerable.Range(0, ticks).Select(step =>
+				{
+					// The step is set before each call, so every invoked tick sees the next count
+					// from 0 to ticks − 1.
+					TalviMex.Controls.PlotRegion.animaStep = step;
+					tick.Invoke(plot, new object[] { null, null });
+					return Frame(plot);
+				}).ToArray();
+			}
+			finally
+			{
+				plot.Dispose();
+				TalviMex.Controls.PlotRegion.animaTimer.Enabled = true;
+			}
 		}
 
 		[Fact]
 		public void StepsEveryWholeNumberOfTicksNearestTheFrameRate()
 		{
 			// At rate 25, frame 1 first shows at step 4. At rate 30 it shows at step 3. So frames
-			// advance every 4 ticks and every 3 ticks.
+			// advance every 4 ticks and every 3 ticks. At rate 50 they advance every 2 ticks, and
+			// the endless animation wraps from 3 back to 0 at step 8.
 			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2 }, FramesAfterTicks(25));
 			Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 }, FramesAfterTicks(30));
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 0, 0 }, FramesAfterTicks(50));
+		}
+
+		[Fact]
+		public void TickedFramesStopOnTheLastElementAfterTheRepeats()
+		{
+			// At rate 50 a frame lasts two ticks, so one pass of four frames takes eight ticks.
+			// After the last pass the animation stops, and frame 3 stays shown for the ticks that
+			// follow instead of wrapping to 0.
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3 }, FramesAfterTicks(50, 1, 12));
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 0, 0, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3 }, FramesAfterTicks(50, 2, 20));
 		}
 
 		// A 3D plot of the function, turned by a view, evaluated with u = (1, 2).
@@ -178,6 +206,18 @@
 			Assert.Equal(3, Frame(plot));
 			plot.ShowNextStep(true);
 			Assert.Equal(0, Frame(plot));
+
+			// Two steps back move on from 3 to 2. Steps forward from there pass through 3, wrap to
+			// 0 and go on, one element per step.
+			plot.ShowNextStep(false);
+			Assert.Equal(3, Frame(plot));
+			plot.ShowNextStep(false);
+			Assert.Equal(2, Frame(plot));
+			Assert.Equal(new[] { 3, 0, 1, 2 }, Enumerable.Range(0, 4).Select(i =>
+			{
+				plot.ShowNextStep(true);
+				return Frame(plot);
+			}).ToArray());
 		}
 	}
 }
